The panel tests check the "open panel blocks the model" behaviour only for the settings panel, and only for a single click on a muscle. The app has several other panels that cover the model: info, share, help, store, language and filter groups. If any of them forgot to hide the side buttons or to stop 3D input, no test would notice. Scroll zoom, drags, pin clicks and double-click isolation behind an open panel are not covered either. Every panel should be held to the same rule, checked for each kind of input, and closing the panel should restore normal interaction.

Today, OpenPanelsHideTheInterfaceAndIgnoreTheModelUntilClosed is a single Fact. It opens settings and expects "LeftButtonsHide" on the Left Background Panel. It then clicks Mus_MH2, expects no detailsPanel, closes settings, expects "LeftButtonsShow", clicks again and expects the panel. That is the only place the file states the general rule that an open panel makes the model ignore input. The other panels appear only through their own animator states: info and help have "FadeIn", and the filter groups test shows that hideFilterGroups brings back "LeftButtonsShow" and sets Camera_Script.interactivity3d to true. Nothing checks that showInfo, showShare, showHelp, showStore or showLanguage do the same as showSettings. Each of these probably clears the 3D interactivity flag on its own, so a slip in any one of them would go unnoticed.

The rule also covers only one kind of input. A click on a muscle is the easiest case. The camera script probably handles scroll zoom, the rotation script handles drags, pins take clicks of their own, and a double click isolates a model. Each is a separate path that an open panel must block. The paused tests already check that nothing moves while paused. There is no matching check for "a panel is open".

I want one list of panels and a set of tests that run every input against every panel. xunit is already imported through the Xunit namespace, so I can turn the suite into a Theory fed by MemberData from a public static TheoryData<string, string> of pairs: the call that opens a panel and the call that closes it. The pairs come from calls the file already makes: showSettings/closeSettings, showInfo/closeInfo, showShare/closeShare, showHelp/closeHelp, showStore/closeStore, showLanguage/closeLanguage and showFilterGroups/hideFilterGroups. I leave out the point-of-view panel on purpose. The file only shows that hidePovPanel plays "POVPanelHide2Rows". Its own test presses view buttons while it is open, and nothing suggests it hides the side buttons, so putting it in the list would claim behaviour the file never states.

I could copy the settings Fact seven times, or loop over the pairs inside one Fact. Copies would drift apart. A loop inside one Fact would stop at the first failing panel and would not report which panel failed, and it would need Start called again between iterations anyway. A Theory gives each pair its own fresh Start and OpenScene and its own line in the report, so I prefer it.

I turn the existing test into a Theory under the same name. The settings pair stays in the data, so every assertion it makes today still runs for settings, and the others now run for all seven panels. I also add the flag itself to it. Camera_Script.interactivity3d must be false right after the panel opens and true right after it closes. That mirrors the existing filter-groups assertion of Assert.True(Camera_Script.interactivity3d) after hideFilterGroups, and it pins down the cause, not only its effect on clicks.

For zoom, I add a theory that opens the panel, waits one frame, records CameraAt, runs "scroll 0.5" and "frames 1", and expects the same position. Vector3 equality has a tolerance, as the paused test already relies on, so this asserts that the camera stayed still. After the close call, the same scroll must move the camera. The pins test already shows that "scroll 0.5" with one frame is enough to zoom, so that is a fair control. Take settings: if showSettings clears the flag correctly, the camera stays where OpenScene left it while settings are open, and the first scroll after closeSettings moves it. If, for example, showStore left the flag set, the store case would fail on the first Assert.False, while the other six still pass and the report names the store pair.

For pins, I follow the existing test that hides pins under a selected pin. It shows pins, waits two frames, and expects "Medial epicondyle" after clicking PinBo1. The new theory opens the panel after the pins appear, clicks PinBo1, expects no detailsPanel, then closes the panel and expects the same name text. The name check after closing guards against a vacuous pass where the pin was never clickable at all.

For drags, I reuse the drag from the greyed-view test, "drag 600 400 700 400", which already counts as a model rotation there. I record both ObjRotation_Script.xRotation and the ParentObj rotation before the drag, with thirty frames after it in case the turn is eased. The open-panel case must leave both unchanged. I compare xRotation with its own earlier value and not a fixed number, because I only want to claim "unchanged", whatever the starting angle is. The quaternion uses the == operator, as the point-of-view test does, so the quaternion tolerance applies. After closing, the same drag must change the ParentObj rotation, which again proves the input path works once the panel is gone.

For double clicks, the isolation test shows what an isolated muscle looks like: with Mus_MH2 isolated, Group Muscles Toggle and Group Muscles Pins Toggle are not interactable. The new theory double-clicks Mus_MH2 with the panel open, waits forty frames as that test does, closes the panel and opens the filter groups. Both muscle toggles must then still be interactable. That is also the normal state after turning the muscles back on in the last-group test. When the panel under test is the filter groups panel itself, the sequence is show, hide, show again, which the filter-groups test already does safely.

I also sharpen the filter-groups test where it first opens the panel. The test already checks that hideFilterGroups restores the flag and the side buttons. I add the opposite half: right after showFilterGroups, the side panel is in "LeftButtonsHide" and the flag is false. That keeps the dedicated test self-contained and matches what the theories require.

The theories have to be placed in the file. I put each one next to the test whose command sequence it borrows: zoom after the pins-and-scale test, pin clicks after the pin-details test, drags after the greyed-view test, double clicks after the isolation test. The TheoryData sits beside the other static helpers at the top. Each new theory also says in a comment which existing behaviour it mirrors, in the same style as the file's current comments.

One edge case is timing. Some panels open with an animation, and the store fills its content one frame later, as "frames 1" after showStore shows. The flag and the "LeftButtonsHide" state are set by the call itself in the settings case, so I check them without waiting. In the zoom test I add a frame after the show and close calls so that any LateUpdate work settles before I measure. Another case is that Start is called fresh in each theory case, so no state leaks from one panel into the next. The language and background tests show that only PlayerPrefs survive Start, and none of these tests write preferences.

Nothing outside this file changes, and no existing assertion is weakened. The settings Fact becomes one row of a Theory with the same checks, and every other test keeps its lines. The number of test cases grows from one open-panel case to seven, plus seven each for zoom, pins, drags and double clicks. Any panel that fails to block input now has a named case that fails.

@@ -9,6 +9,18 @@
 	static float Alpha(string path) => Find(path).GetComponent<Graphic>().color.a;
 	static string State(string path) => Find(path).GetComponent<Animator>().state;
 	static string[] StoreTitles() => Find("storeContentPanel").GetComponentsInChildren(typeof(Text)).Select(t => ((Text)t).text).ToArray();
+
+	// Every panel that covers the model, as the call that opens it and the call that closes it.
+	public static TheoryData<string, string> Panels => new TheoryData<string, string>
+	{
+		{ "showSettings", "closeSettings" },
+		{ "showInfo", "closeInfo" },
+		{ "showShare", "closeShare" },
+		{ "showHelp", "closeHelp" },
+		{ "showStore", "closeStore" },
+		{ "showLanguage", "closeLanguage" },
+		{ "showFilterGroups", "hideFilterGroups" },
+	};
 
 	[Fact]
 	public void PinsShowHideAndScaleWithDistance()
@@ -36,12 +48,33 @@
 		Assert.Equal(Color.white, Find("pinsButton").GetComponent<Image>().color);
 	}
 
+	[Theory]
+	[MemberData(nameof(Panels))]
+	public void OpenPanelsKeepScrollFromZooming(string show, string close)
+	{
+		Start();
+		OpenScene();
+		Run($"call {show}", "frames 1");
+		Assert.False(Camera_Script.interactivity3d);
+		Vector3 before = CameraAt;
+		Run("scroll 0.5", "frames 1");
+		// Vector3 equality has a tolerance, so this checks that the camera did not zoom.
+		Assert.Equal(before, CameraAt);
+		// Once the panel is closed the same scroll zooms again.
+		Run($"call {close}", "frames 1");
+		Assert.True(Camera_Script.interactivity3d);
+		Run("scroll 0.5", "frames 1");
+		Assert.NotEqual(before, CameraAt);
+	}
+
 	[Fact]
 	public void FilterGroupsTurnModelsAndPinsOffAndOn()
 	{
 		Start();
 		OpenScene();
 		Run("call showHidePins", "call showFilterGroups");
+		Assert.Equal("LeftButtonsHide", State("Left Background Panel"));
+		Assert.False(Camera_Script.interactivity3d);
 		Assert.Equal("Bones", TextOf("Group Bones Toggle/filterGroupToggleText"));
 		Assert.Equal("Muscles", TextOf("Group Muscles Toggle/filterGroupToggleText"));
 		Assert.NotNull(Find("Group Muscles Pins Toggle"));
@@ -198,6 +231,20 @@
 		Assert.Null(Find("detailsPanel"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Panels))]
+	public void OpenPanelsIgnoreClicksOnPins(string show, string close)
+	{
+		Start();
+		OpenScene();
+		Run("call showHidePins", "frames 2", $"call {show}", "click PinBo1", "frames 10");
+		Assert.Null(Find("detailsPanel"));
+		// The same pin opens its details once the panel is closed.
+		Run($"call {close}", "click PinBo1", "frames 10");
+		Assert.NotNull(Find("detailsPanel"));
+		Assert.Equal("Medial epicondyle", TextOf("detailNameText"));
+	}
+
 	[Fact]
 	public void PinsButtonIsOffWhenNoPinGroupIsOnOrTheSceneHasNoPins()
 	{
@@ -257,6 +304,19 @@
 		Assert.False(Interactable("Group Bones Toggle"));
 		Assert.False(Interactable("Group Bones Pins Toggle"));
 		Assert.False(Interactable("Group Muscles Toggle"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Panels))]
+	public void OpenPanelsIgnoreDoubleClicksThatWouldIsolateAModel(string show, string close)
+	{
+		Start();
+		OpenScene();
+		Run($"call {show}", "dclick Mus_MH2", "frames 40", $"call {close}", "call showFilterGroups");
+		// Nothing was isolated, so the muscles and their pins can still be turned off.
+		Assert.True(Interactable("Group Muscles Toggle"));
+		Assert.True(Interactable("Group Muscles Pins Toggle"));
+		Assert.True(Interactable("Group Bones Toggle"));
 	}
 
 	[Fact]
@@ -278,6 +338,23 @@
 		Assert.True(Interactable("povAntButton"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Panels))]
+	public void OpenPanelsIgnoreDragsOnTheModel(string show, string close)
+	{
+		Start();
+		OpenScene();
+		var xRotation = ObjRotation_Script.xRotation;
+		Quaternion before = Find("ParentObj").transform.rotation;
+		Run($"call {show}", "drag 600 400 700 400", "frames 30");
+		Assert.Equal(xRotation, ObjRotation_Script.xRotation);
+		// The == operator is used so the quaternion tolerance applies instead of exact fields.
+		Assert.True(before == Find("ParentObj").transform.rotation);
+		// The same drag turns the model once the panel is closed.
+		Run($"call {close}", "drag 600 400 700 400", "frames 30");
+		Assert.False(before == Find("ParentObj").transform.rotation);
+	}
+
 	[Fact]
 	public void SecondNameIsHiddenWhenItIsTheMainLanguage()
 	{
@@ -336,17 +413,20 @@
 		Assert.Equal(new[] { "3D Anatomy for the Artist", "Full version", "3D Skull for the Artist Lite", "Free" }, titles);
 	}
 
-	[Fact]
-	public void OpenPanelsHideTheInterfaceAndIgnoreTheModelUntilClosed()
-	{
-		Start();
-		OpenScene();
-		Run("call showSettings");
+	[Theory]
+	[MemberData(nameof(Panels))]
+	public void OpenPanelsHideTheInterfaceAndIgnoreTheModelUntilClosed(string show, string close)
+	{
+		Start();
+		OpenScene();
+		Run($"call {show}");
 		Assert.Equal("LeftButtonsHide", State("Left Background Panel"));
+		Assert.False(Camera_Script.interactivity3d);
 		Run("click Mus_MH2", "frames 10");
 		Assert.Null(Find("detailsPanel"));
-		Run("call closeSettings");
+		Run($"call {close}");
 		Assert.Equal("LeftButtonsShow", State("Left Background Panel"));
+		Assert.True(Camera_Script.interactivity3d);
 		Run("click Mus_MH2", "frames 10");
 		Assert.NotNull(Find("detailsPanel"));
 	}
